When a user sorts the my-items list by a column, rows that share the same value in that column come back in no defined order, so the list can change between two identical requests. Rows with equal values should come most recently modified first, whichever direction was requested. Sorting by the modification date itself, and the order used when no column is requested, must stay as they are.

AddOrderByFilter gives the query exactly one sort clause. With an empty orderByField, that clause is DefaultOrderByField on the my-item table, descending. With any other field, it is `r.of[tableKey, orderByField]` in the requested direction, and nothing follows it. A database promises no order among rows that compare equal on the sort columns, so every group of equal values is left to whatever the query plan happens to produce. Such groups are likely to be large: the last branch sorts on serviceReqTableKey, and items that are not service requests probably have no value there at all. If the list is read in pages, a row could also appear twice or be missed between pages.

The method already has a sensible order for the case where the user expresses no preference, namely newest modification first. I want the same order to decide between equal rows. A unique key such as a record id would make the order total, but it would mean nothing to the person reading the list, and these lines do not show that the my-item table exposes one. LastModDateTime is already used for sorting on that table, so it brings in no new column. Two rows with the same requested value and the same modification time still have no defined order, and I accept that remaining gap.

Take orderByField "Status" with an ascending direction, and two rows that both hold "Active", modified on 1 March and 5 March. Today the only clause is Status ascending, so either row may come first. With the second clause, the 5 March row always precedes the 1 March row. The second clause stays descending even when the requested direction is ascending, because it expresses recency and not the user's choice for the column.

The case that needs care is a request to sort by LastModDateTime itself. Adding the clause blindly would name the same column twice, which SQL Server rejects in an ORDER BY list. For "lastmoddatetime" ascending, with tableKey equal to myItemTableKey, the query has one ascending clause today and must keep exactly that one. I compare the field name ignoring case, and I also compare the table key, since a field of the same name on another table is a different column and still benefits from the second clause. The empty-field path keeps its single descending clause.

Both paths now need the same default clause, so I put it in one small helper, which keeps them from drifting apart. The summary on DefaultOrderByField says the field is used when no field is requested, which becomes too narrow, so it has to describe both roles. Tests should pin down that tied rows come newest first in both directions, that the requested column still takes precedence, and that sorting by the modification date in any letter case yields one clause. This relies on AddOrderBy appending to earlier clauses, as its name suggests; that still has to be checked.

@@ -16,8 +16,9 @@
     public partial class MyItemsController
     {
         /// <summary>
-        /// Sort field used when no field is requested, always descending and always on the my-item
-        /// table.
+        /// Sort field that is always descending and always on the my-item table. It is the whole
+        /// order when no field is requested, and it orders the rows that have equal values in the
+        /// requested field otherwise.
         /// </summary>
         private const string DefaultOrderByField = "LastModDateTime";
 
@@ -52,7 +53,7 @@
             // With no field, the requested direction is ignored.
             if (string.IsNullOrEmpty(orderByField))
             {
-                query.AddOrderBy(r => r.of[myItemTableKey, DefaultOrderByField], OrderByDirection.Descending);
+                AddDefaultOrderBy(query, myItemTableKey);
                 return;
             }
 
@@ -75,6 +76,24 @@
             }
 
             query.AddOrderBy(r => r.of[tableKey, orderByField], direction);
+
+            // Rows with equal values in the requested field have no defined order of their own, so
+            // the default order decides between them. It is left out when the request already sorts
+            // on that very column, because a column may appear only once in the ORDER BY list.
+            var sortsOnDefaultColumn = tableKey == myItemTableKey
+                && string.Equals(orderByField, DefaultOrderByField, StringComparison.OrdinalIgnoreCase);
+            if (!sortsOnDefaultColumn)
+            {
+                AddDefaultOrderBy(query, myItemTableKey);
+            }
+        }
+
+        /// <summary>
+        /// Adds the default order, most recently modified first, after any order the query has.
+        /// </summary>
+        private static void AddDefaultOrderBy(ObjectQuery query, string myItemTableKey)
+        {
+            query.AddOrderBy(r => r.of[myItemTableKey, DefaultOrderByField], OrderByDirection.Descending);
         }
 
         private static ApprovalStatus GetStatusRecordByName(ISessionContext context, string statusName)
